Tidy up AnimalPopup without changing how it behaves. The feed count is formatted and written out in two places, once when the popup opens and once after an animal is fed, so the two can drift apart. The static tap handler sets the popup up from outside by reaching through its instance, and the per-frame update mixes reading the mouse or touch with finding and feeding the animal under it. Each of these should be stated once and be readable by itself. Opening, dragging, feeding, closing, saving and the tutorial reports must stay exactly as they are.

The popup does three small jobs: it opens over a pen, follows the finger or mouse while the feed is held, and feeds the animal under it. At present these jobs are written inline where they happen to occur, and one piece is written twice. The expression that sets m_FeedCount from Util.FormatItemCount and PlayerController.GetItemCount of the animal's FeedItem stands in OnTapPen and again in the branch that runs after a successful Feed. If somebody wants the label to read differently, they have to find both, and missing one gives a label that changes its form after the first animal is fed.

The second awkwardness is in OnTapPen. It is static, so to open the popup it writes sInstance in front of m_Pen, OpenByWorldPosition, m_FeedIcon and m_FeedCount. That is instance work done from the outside. I want the static method to settle which pen and animal are concerned and then hand over to the instance, which sets its own fields. Close already clears m_Pen from inside the instance, so an opening method placed just before it makes a natural pair.

The third is the pointer code in Update. It first fills position and held from the mouse, then overwrites both if Input.touchCount is 1. A reader has to carry two variables through an override to learn that there are really two alternatives. Straight after comes the raycast, so input reading and game action run together. I split these: GetHeldPosition gives the position and says whether the feed is still held, and FeedAnimalAt does the raycast and the feeding. Update then reads as a question followed by an action.

In GetHeldPosition I return directly from the touch case and let the mouse be the fallthrough. The only difference from today is that the mouse is not read when exactly one touch is present. Those values were discarded in that case anyway, and reading Input.mousePosition or GetMouseButton has no side effect, so nothing observable changes. The out parameter is assigned on both paths, which the compiler insists on, and the position is filled even when the answer is false, though Update does not use it then.

Take one touch at (200, 340) in phase Ended. Under the present lines position becomes (200, 340, 0), held becomes false, and Update calls Close and returns. Under the new lines GetHeldPosition sets the same position, returns false because the phase is Ended, and Update takes the same branch to Close. With the phase Moved, both versions go on to the raycast from (200, 340, 0). With two touches, the count is not 1, so both versions use the mouse position and the state of button 0; I keep that as it is, because deciding what a second finger should mean is a question of behaviour.

For opening, take a pen standing at (4, 0, 7). Today OpenByWorldPosition receives (4, 3, 7) and true, after m_Pen has been set and before the icon, the count and the tutorial report. OpenOverPen keeps that order and those arguments. The order matters to me because the base popup's opening and the tutorial controller are code I would otherwise have to check for dependence on it; keeping the sequence makes that unnecessary.

I considered passing the feed item to the helpers rather than the animal. That would be slightly narrower, but it would tie the signatures to the item's type, which this code never spells out, since it only ever passes FeedItem straight along. Passing the AnimalManager lets ShowFeedCount and OpenOverPen ask for FeedItem just as the present lines do. I also considered folding the icon into the shared helper, but the icon is set only on opening, and setting it again after each feeding would add work that does not happen now.

The feeding condition stays whole: an animal must be hit, must be a child of m_Pen's transform, and Feed must return true, in that order. Since Feed is called inside the condition, the order keeps an animal of another pen from being fed by a stray drag. Only on success are the count refreshed and the save requested, as before. FeedAnimalAt is reached only when Update has not taken the closing branch, so m_Pen has not just been cleared by that call to Close.

Callers are unaffected. The touch controller calls AnimalPopup.OnTapPen(pen), and the scene setup assigns m_FeedIcon and m_FeedCount on the component; all three keep their names, types and visibility. The new methods are private, so they add nothing for others to lean on. I should still check that the Popup base has no members of the same names, which is improbable given how specific they are, and would probably raise only a hiding warning.

A test worth having would pin what a player sees. Opening over a pen shows the count held, and feeding one hungry animal refreshes it through the same formatting. Dragging over an animal of a different pen leaves the count alone. A single touch that ends or is canceled closes the popup without feeding in that frame, and so does releasing the mouse button when there is no touch. These hold under the present lines too, so they can be checked before and after.

@@ -38,11 +38,7 @@
 		{
 			return;
 		}
-		sInstance.m_Pen = pen;
-		sInstance.OpenByWorldPosition(pen.transform.position + Vector3.up * 3f, true);
-		sInstance.m_FeedIcon.SetSprite(animal.FeedItem);
-		sInstance.m_FeedCount.SetText(Util.FormatItemCount(PlayerController.GetItemCount(animal.FeedItem)));
-		TutorialController.OnPopUpOpen(Tutorial.PopupType.ANIMAL, pen.name);
+		sInstance.OpenOverPen(pen, animal);
 	}
 
 	/// <summary>The feed is pressed: it is taken up.</summary>
@@ -60,29 +56,57 @@
 		{
 			return;
 		}
-		Vector3 position = Input.mousePosition;
-		bool held = Input.GetMouseButton(0);
-		if (Input.touchCount == 1)
-		{
-			Touch touch = Input.GetTouch(0);
-			position = touch.position;
-			held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-		}
-		if (!held)
+		Vector3 position;
+		if (!GetHeldPosition(out position))
 		{
 			Close();
 			return;
 		}
+		FeedAnimalAt(position);
+	}
+
+	/// <summary>Feeds the pen's animal under the screen position, if there is a hungry one.</summary>
+	private void FeedAnimalAt(Vector3 position)
+	{
 		RaycastHit hit;
 		if (Physics.Raycast(GameCamera.Get().ScreenPointToRay(position), out hit))
 		{
 			AnimalManager animal = hit.transform.GetComponent<AnimalManager>();
 			if (animal != null && animal.transform.IsChildOf(m_Pen.transform) && animal.Feed())
 			{
-				m_FeedCount.SetText(Util.FormatItemCount(PlayerController.GetItemCount(animal.FeedItem)));
+				ShowFeedCount(animal);
 				AutoSave.SaveWhenNextFrame();
 			}
 		}
+	}
+
+	/// <summary>Where the single touch, or else the mouse, is; false once it is let go.</summary>
+	private static bool GetHeldPosition(out Vector3 position)
+	{
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		position = Input.mousePosition;
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>The count held of the animal's feed.</summary>
+	private void ShowFeedCount(AnimalManager animal)
+	{
+		m_FeedCount.SetText(Util.FormatItemCount(PlayerController.GetItemCount(animal.FeedItem)));
+	}
+
+	/// <summary>Opens over the pen with its animals' feed and the count held.</summary>
+	private void OpenOverPen(DomesticAnimalManager pen, AnimalManager animal)
+	{
+		m_Pen = pen;
+		OpenByWorldPosition(pen.transform.position + Vector3.up * 3f, true);
+		m_FeedIcon.SetSprite(animal.FeedItem);
+		ShowFeedCount(animal);
+		TutorialController.OnPopUpOpen(Tutorial.PopupType.ANIMAL, pen.name);
 	}
 
 	public override void Close()
